When a result document cannot be read, SolutionResult.Deserialize hands back an empty result that looks the same as an image where nothing was detected. When a single compact point is malformed, it disappears without a trace. Anyone diagnosing missing detections cannot tell a bad reply from a genuinely empty one. A result should say why the document could not be read, and it should list each point that was left out, with the offending text and the field at fault. Callers must still get a result instead of an exception, with the same data and the same XML form as today.

Deserialize has two failure paths, and both throw away what they know. The outer catch takes any exception from the serializer and returns a bare new SolutionResult. The inner catch, inside the loop over Points2, takes any exception from one compact point and moves on with continue. Neither names the exception, so the reason is gone by the time the method returns.

The outer path does the most harm. A document that fails to deserialize yields empty point and rectangle lists, which is also what an image with no detections would give. The only hint is that Confidences and Instances are null, as the method's own summary admits, and a result whose XML simply lacks those elements probably looks similar. A caller who wants to warn the user has nothing dependable to test.

The inner path is quieter but just as awkward. Take "12;40;A". Today x becomes 12, y becomes 40 and cls becomes "A", then parts[3] throws because there are only three parts, and the point vanishes. Points ends up one shorter than Points2 suggests, and someone has to compare the two by hand to notice. With "12.5;40;A;0.9" the first int.Parse throws and the outcome is the same silence, though the cause is quite different.

The obvious alternative is to let the exceptions escape. I reject that because the method's habit is to always return something, and the request code assigns the return value of Deserialize straight to its Answer. An exception there would turn an empty answer into a failed request. I keep the contract and let the result carry the explanation: ErrorMessage for the whole document, and PointErrors for the individual entries.

Within the loop I could also keep the parsing as it is and store the exception's message. That is shorter, but the text would be poor. An index error says nothing about a missing score, and a format error from int.Parse need not say whether x or y was wrong. So the parsing moves into a TryParse on ResultPoint, the type that the text describes, and each check there knows which field it is looking at. It is internal, since only the deserializing code needs it for now.

With that in place, "12;40;A" still adds nothing to Points, but PointErrors gains: Point "12;40;A" was skipped: expected x;y;class;score, found 3 field(s). For "12.5;40;A;0.9" the reason becomes: x "12.5" is not a valid integer. A good entry such as "12;40;A;0.87" gives X 12, Y 40, ClassName "A" and Score 0.87 both before and after, and leaves PointErrors empty.

The set of accepted texts must not shift while I do this. int.TryParse without a style or provider follows the same rules as the int.Parse calls it replaces, including surrounding spaces. float.Parse with only a provider uses the Float and AllowThousands styles, so I pass exactly those two with the invariant culture. A side effect of that style is that "0,87" reads as 87, because the comma counts as a group separator. That is questionable, but it is how the score is read now, and changing it is a separate decision about data, not about reporting.

Field counts need the same care. The present code reads parts[0] to parts[3] and never looks further, so an entry with five fields is accepted and the extra one is ignored. The check is therefore for fewer than four fields, not for anything other than four. An empty entry splits into one field and is reported as such. A null entry currently throws on Split and is skipped. I treat it as empty text so that it is skipped with the same kind of reason.

For the outer catch I keep the breadth and catch Exception. Narrowing it to the serializer's usual exception type would let others through that are swallowed today. XmlSerializer tends to wrap the real cause: its own message mostly gives a position in the document, while the inner exception says what is wrong there. So ErrorMessage joins the two messages when an inner exception exists and uses the outer one alone when it does not. For a document with no root element, the caller gets the same empty result as now, plus text saying so.

SolutionResult is itself a serialized shape, so new public members could leak into its XML. Both carry XmlIgnore, which keeps them out of reading and writing alike. ErrorMessage has a private setter and PointErrors has no setter, because only Deserialize has any business filling them. If results are also stored through some other serializer elsewhere, it still has to be checked that two extra members do no harm there.

The two members stay separate on purpose. A result with ErrorMessage set is not usable at all, whereas one with entries in PointErrors is mostly good and still contains every point that could be read. Folding both into one string would force callers to guess which case they have. The method's summary only describes the silent failure, so it has to mention the reason and the skipped entries as well. Showing either of them to a user remains up to the callers, and I leave that alone.

Tests should pin down both sides. A document with one good entry and the two bad ones above should give one point and two messages, in document order, with ErrorMessage null. An unreadable document should return a non-null result with empty Points, null Confidences and a non-empty ErrorMessage; I would not assert its exact wording, since part of it comes from the platform. A five-field entry should still be accepted, and serializing a result that holds point errors should produce XML without either new member.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -119,6 +120,42 @@
         public string ClassName { get; set; }
 
         public float Score { get; set; }
+
+        /// <summary>
+        /// Reads the compact "x;y;class;score" form. Fields after the score are ignored, and the
+        /// score always uses a period as the decimal mark. On failure point is null and error
+        /// names the field that could not be read.
+        /// </summary>
+        internal static bool TryParse(string text, out ResultPoint point, out string error)
+        {
+            point = null;
+            error = null;
+            int x, y;
+            float score;
+            var parts = (text ?? "").Split(';');
+            if (parts.Length < 4)
+            {
+                error = $"expected x;y;class;score, found {parts.Length} field(s)";
+            }
+            else if (!int.TryParse(parts[0], out x))
+            {
+                error = $"x \"{parts[0]}\" is not a valid integer";
+            }
+            else if (!int.TryParse(parts[1], out y))
+            {
+                error = $"y \"{parts[1]}\" is not a valid integer";
+            }
+            else if (!float.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out score))
+            {
+                error = $"score \"{parts[3]}\" is not a valid number";
+            }
+            else
+            {
+                point = new ResultPoint() { X = x, Y = y, ClassName = parts[2], Score = score };
+            }
+            return point != null;
+        }
     }
 
     [XmlRoot("Result")]
@@ -147,13 +184,25 @@
         [XmlArrayItem("R")]
         public List<string> Rectangles { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Why the document could not be read, or null when it was read.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// One message for each entry of Points2 that was left out of Points.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> PointErrors { get; } = new List<string>();
+
 
         static readonly XmlSerializer serializer
             = new XmlSerializer(typeof(SolutionResult));
 
         /// <summary>
-        /// On any failure it returns a new SolutionResult with empty point and rectangle lists, but
-        /// Confidences and Instances are null.
+        /// If the document cannot be read it returns a new SolutionResult with the reason in
+        /// ErrorMessage and empty point and rectangle lists, but Confidences and Instances are
+        /// null. A malformed entry of Points2 is skipped and described in PointErrors.
         /// </summary>
         public static SolutionResult Deserialize(XmlDocument document)
         {
@@ -167,34 +216,24 @@
                     // elements.
                     foreach (var point in result.Points2)
                     {
-                        try
+                        ResultPoint newPoint;
+                        string pointError;
+                        if (ResultPoint.TryParse(point, out newPoint, out pointError))
                         {
-                            var parts = point.Split(';');
-                            var x = int.Parse(parts[0]);
-                            var y = int.Parse(parts[1]);
-                            var cls = parts[2];
-                            // The score is parsed with the invariant culture, so a period is
-                            // always the decimal mark.
-                            var score = float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
-                            var newPoint = new ResultPoint()
-                            {
-                                ClassName = cls,
-                                Score = score,
-                                X = x,
-                                Y = y
-                            };
                             result.Points.Add(newPoint);
                         }
-                        catch
+                        else
                         {
-                            continue;
+                            result.PointErrors.Add($"Point \"{point}\" was skipped: {pointError}.");
                         }
                     }
                     return result;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return new SolutionResult();
+                    // The serializer wraps the real cause, so the inner message has the detail.
+                    var detail = ex.InnerException == null ? "" : " " + ex.InnerException.Message;
+                    return new SolutionResult() { ErrorMessage = ex.Message + detail };
                 }
             }
         }
